The character viewer can only be orbited and zoomed with touch input, so on a desktop machine or in the editor without a touch screen the camera cannot be moved at all. Dragging with the left mouse button should orbit the view and the scroll wheel should zoom it, at speeds comparable to the finger gestures. Touch behaviour should stay as it is, with no doubled or jumping motion.

The header describes the viewer as driven by touch: one-finger drags rotate the transform and two-finger pinches change the camera's local z distance. At the end of UpdateCamera, only the touch count is recorded for the next frame. With a mouse and no touch screen that count stays at zero, so no gesture ever begins. A lastMousePosition field is already declared beside lastTouchPosition, so the class has a natural place to keep the reference point a mouse drag needs.

I put the mouse handling in its own method, called at the end of UpdateCamera, and feed it into the same ChangeCameraAngle and ChangeCameraZoom that the touch gestures use. That keeps whatever limits those methods apply in one place. The alternative of pretending that the mouse is a single touch would entangle it with lastFrameTouchCount, and it would still leave the wheel without an equivalent.

The main trap is that Unity by default also reports touches as mouse button 0. If I only checked the button, a finger drag would rotate the rig twice. So the button counts as held only while Input.touchCount is zero. The second trap is the first frame of a drag, when the stored position may be stale, or still zero if the button is already down as input opens. I therefore remember whether the mouse was held on the previous frame and rotate only when it is held on both. Because any touch makes the held state false, passing from a finger to the mouse also skips its first delta. The position is stored every frame, whether or not a drag is running.

Take a screen 1000 px tall and a mouse that moves 10 px to the right between two frames with the button held. Today the touch count is 0 and nothing rotates. With the mouse handled, the delta is (10, 0) and ChangeCameraAngle receives 10 / 1000 * 20000 = 200 on x, which is meant to match a one-finger drag of the same length. On the frame where the button first goes down, it receives nothing. For the wheel, a scroll value of 1 passes -1 to ChangeCameraZoom, so scrolling up moves the camera the same way as spreading two fingers. I only call it for a nonzero scroll, because even a zero change rewrites the camera's local position.

The header comment has to mention the mouse as well, since "touch input" alone would become false. A test should pin down that the first held frame gives no rotation, that the second gives one proportional to the movement, that a touch reported as button 0 adds nothing beyond the touch gesture, and that an idle wheel leaves the camera position alone. Since the code reads Input directly, this is probably easiest to check by hand in the editor and on a touch device.

@@ -1,8 +1,9 @@
 /*
- * Lets the user orbit and zoom a camera rig with touch input once start-up has finished. Update
- * calls UpdateCamera, which turns one-finger drags into rotations of this transform and two-finger
- * pinches into the camera's local z distance. Each gesture measures its change against the
- * previous frame's touch count and positions. Start first calls LoadCharacter, which removes any
+ * Lets the user orbit and zoom a camera rig with touch or mouse input once start-up has finished.
+ * Update calls UpdateCamera, which turns one-finger and left-button drags into rotations of this
+ * transform, and two-finger pinches and the scroll wheel into the camera's local z distance. Each
+ * drag or pinch measures its change against the previous frame's touch count or button state and
+ * positions. Start first calls LoadCharacter, which removes any
  * previously built character, and only then lets input through.
  */
 using UnityEngine;
@@ -29,6 +30,7 @@
 	
 	int lastFrameTouchCount;
 	
+	bool lastFrameMouseHeld;
 	Vector3 lastMousePosition;
 	Vector2 lastTouchPosition;
 	float lastDualTouchDistance;
@@ -142,6 +144,35 @@
 		// valid reference. Any other count, such as 0 or 3 touches, makes the next gesture skip
 		// its first delta.
 		lastFrameTouchCount = Input.touchCount;
+
+		UpdateCameraByMouse();
+	}
+
+	private void UpdateCameraByMouse()
+	{
+		// Unity reports touches as mouse button 0 by default, so the button only counts while no
+		// finger is down. Otherwise a one-finger drag would rotate twice.
+		bool isMouseHeld = Input.touchCount == 0 && Input.GetMouseButton(0);
+
+		// Skipped on the first frame of a drag, like the touch gestures.
+		if(isMouseHeld && lastFrameMouseHeld)
+		{
+			Vector2 deltaPos = Input.mousePosition - lastMousePosition;
+
+			// Same scale as a one-finger drag.
+			ChangeCameraAngle(deltaPos / Screen.height * 20000);
+		}
+
+		lastMousePosition = Input.mousePosition;
+		lastFrameMouseHeld = isMouseHeld;
+
+		// Negated so that scrolling up lowers local z, like spreading two fingers. An idle wheel is
+		// skipped because ChangeCameraZoom rewrites the camera position even for a zero change.
+		float scroll = Input.mouseScrollDelta.y;
+		if(scroll != 0f)
+		{
+			ChangeCameraZoom(-scroll);
+		}
 	}
 
 	void ChangeCameraAngle(Vector2 _deltaPos)
